Players can change the BGM and SE volume, but they have no way to silence one kind of sound and then get it back at the same level. Today the only option is to drag the volume slider to zero and then try to find the old position again. Also, that zero gets saved as the volume. We want a mute for each of the two sound types, "BGM" and "SE". It should be reachable through the existing event flow, either set explicitly or toggled. It should last for the session only, leave the saved volumes untouched, and restore the previous level when it is turned off.

Right now SoundManager reacts to "ChangeVolume" events by calling VolumeControll with the event's transmitter and value. The transmitter is the slider's type, "BGM" or "SE". VolumeControll parses the value with float.Parse and sets the volume on the matching sources. For "SE" that is audioSE. For "BGM" it is audioBGM plus audioPowerUp, because the power-up track stands in for the BGM. It then writes the number into the game state through SetVolume. That is the only way the sound level can change, so silencing music means storing a volume of zero. The previous level is lost in the game state and has to be set again by hand.

AudioSource already has a mute flag that is separate from volume. A muted source keeps its volume value, and PlayOneShot and Play on it make no sound. That is exactly the behaviour wanted. Muting does not touch the volume, so unmuting brings back whatever VolumeControll last set. Because I never call SetVolume for mute, the saved data and its format stay as they are. The mute state lives only on the sources for the running session. I think that is the right scope: persisting it would mean a new field in saved game state, and that is not this class's to add.

I want the mute to follow the same "BGM" and "SE" types the volume events use, so a UI toggle can send the same transmitter string as its slider. I will handle two new event names in ReceiveEvent. "ChangeMute" carries the desired state in value, parsed with bool.Parse. That accepts "True" or "False" in any case and throws FormatException on anything else, which matches how "ChangeVolume" treats a value it cannot parse. "ToggleMute" flips the current state for a simple button that does not track state itself. Both go through a public MuteControll(type, mute), named in the same style as VolumeControll so other code can call it directly. A public IsMuted(type) lets a menu show the current state.

Which sources belong to a type is decided in one private helper that returns an array of AudioSource. I use it instead of a second switch inside each method, because both MuteControll and IsMuted need the same grouping. Keeping it in one place avoids the two drifting apart. "BGM" maps to audioBGM and audioPowerUp, mirroring the grouping in VolumeControll, so a muted BGM stays muted when the power-up track starts. The "PowerUp" case calls audioPowerUp.Play() and pauses audioBGM. Since the mute flag sits on the source, Play and Pause leave it alone, and "PowerDown" resuming audioBGM keeps it silent too.

For "SE" I include audioSEMin as well as audioSE. GetSEType currently returns an empty string for every id, so PlaySE always ends up on audioSE. But the "Min" branch routes to audioSEMin, and a mute that missed that source would leak sound as soon as any SE is given that type. VolumeControll's "SE" case only sets audioSE.volume. That gap is separate and I am not changing volume behaviour here, but the mute should not share it.

An unknown type maps to an empty array. MuteControll then does nothing and IsMuted returns false, because it checks sources.Length > 0 before reading the first source. This is unlike VolumeControll, which still calls SetVolume for a type no case matches. Since mute writes nothing, there is nothing to save for an unmatched type. ToggleMute on an unknown type therefore asks IsMuted (false), calls MuteControll with true, and touches no source. IsMuted reads only the first source of the group. That is sound as long as mute is only set through MuteControll, which always sets the whole group at once.

Take an example. Suppose the SE volume is 0.8 and a "ChangeMute" event arrives with transmitter "SE" and value "True". Today the switch hits default and nothing happens, so PlaySE(SoundID.Decision) still plays at 0.8. With the new code, audioSE.mute and audioSEMin.mute become true, the same PlaySE call is silent, and audioSE.volume still reads 0.8. A later "ToggleMute" with transmitter "SE" sees IsMuted("SE") true and sets both flags back to false. The next decision sound plays at 0.8 without anyone touching the slider. The saved SE volume never changed.

A second example: the player mutes "BGM" and then moves the BGM slider to 0.5. VolumeControll sets audioBGM.volume and audioPowerUp.volume to 0.5 and saves 0.5, but the music stays silent because mute is independent. Unmuting then plays at 0.5. I will add a short comment in VolumeControll saying that volume and mute are independent, so nobody later "fixes" the slider to clear the mute.

Nothing existing changes. The current cases and PlaySE stay as they are, VolumeControll keeps its parsing, its switch and its SetVolume call, and Start still applies the two saved volumes. GameManager still just forwards events to ReceiveEvent. MainScene's setup, which builds SEs from the SoundID names, does not touch the new members.

A test should pin down several things. "ChangeMute" with "True" mutes both sources of the named group and leaves their volume values alone. "False" clears them. "ToggleMute" flips IsMuted. Muting "BGM" also covers audioPowerUp. An unknown type changes no source and IsMuted on it is false. A non-boolean value on "ChangeMute" throws FormatException. It should also check that a VolumeControll call while muted updates volume but leaves mute set.

@@ -89,6 +89,13 @@
                 // transmitter carries the slider's VolumeType, "BGM" or "SE".
                 VolumeControll(ehEvent.transmitter,ehEvent.value);
                 break;
+            case "ChangeMute":
+                // transmitter carries "BGM" or "SE", value "True" to mute or "False" to unmute.
+                MuteControll(ehEvent.transmitter, bool.Parse(ehEvent.value));
+                break;
+            case "ToggleMute":
+                MuteControll(ehEvent.transmitter, !IsMuted(ehEvent.transmitter));
+                break;
             default:
                 break;
         }
@@ -154,6 +161,7 @@
     {
         // float.Parse uses the current culture, as does the float.ToString that builds these
         // strings. Text that is not a number throws FormatException.
+        // Volume and mute are independent: a muted source stays silent at any volume.
         float vol = float.Parse(value);
         switch (type)
         {
@@ -172,9 +180,51 @@
         // The value is saved even for a type that no case above matches.
         DataManager.Instance().gameState.SetVolume(type, vol);
     }
+
+    /// <summary>
+    /// 音をミュートする、または解除する
+    /// </summary>
+    /// <param name="type">変更したい音の種類</param>
+    /// <param name="mute">trueでミュート</param>
+    public void MuteControll(string type, bool mute)
+    {
+        // Mute leaves volume alone, so unmuting brings back the level set by VolumeControll.
+        // The mute state is not saved.
+        foreach (AudioSource source in GetSources(type))
+        {
+            source.mute = mute;
+        }
+    }
+
+    /// <summary>
+    /// ミュート中かどうか
+    /// </summary>
+    /// <param name="type">音の種類</param>
+    public bool IsMuted(string type)
+    {
+        AudioSource[] sources = GetSources(type);
+        return sources.Length > 0 && sources[0].mute;
+    }
     #endregion
     //****************************
     #region Private
+    /// <summary>
+    /// 音の種類に属するオーディオソース
+    /// </summary>
+    /// <param name="type">音の種類</param>
+    private AudioSource[] GetSources(string type)
+    {
+        switch (type)
+        {
+            case "SE":
+                return new AudioSource[] { audioSE, audioSEMin };
+            // The power-up track plays in place of the BGM, so it is grouped with it.
+            case "BGM":
+                return new AudioSource[] { audioBGM, audioPowerUp };
+            default:
+                return new AudioSource[0];
+        }
+    }
     #endregion
 
 }
